The font descriptor can carry only ascent, descent, cap height, flags, bounding box, italic angle and the two stem widths. A caller that knows a font's x-height, leading, average width, maximum width or missing-glyph width cannot pass them on, so those entries never reach the written dictionary. Viewers then have to guess these values when substituting a font or laying out text with it. Callers should be able to supply these metrics. Each one should be written only when it was supplied, so that a descriptor whose caller sets none of them produces exactly the output it produces today.

Today the descriptor holds a fixed set of metrics: ascent, descent, cap height, flags, bounding box, italic angle, vertical stem and horizontal stem. Each has a private field and a write-only setter. Write turns them into integer, flags, real and rectangle atoms in one block that always runs. The only keys that can be left out are FontName, CIDSet and the three font file references, and each of those is tested before it is added.

A font descriptor dictionary has a few more numeric entries that the class has no way to produce: XHeight, Leading, AvgWidth, MaxWidth and MissingWidth. A caller that parsed these numbers out of a font program has nowhere to put them, because nothing in the class accepts or stores them. The dictionary therefore always lacks them, and a consumer falls back to its own default or its own estimate. That matters most when the font is not embedded and a viewer substitutes another face. The x-height and the widths are exactly what a substitution engine uses to pick and scale a stand-in. MissingWidth probably matters for simple fonts, where a glyph outside the widths array takes that width. For CID fonts the default width lives in the font dictionary instead, so there it is less important.

I want to extend the existing pattern rather than invent a new one. That means a private field per metric, a write-only setter named in the same Font-prefixed style (FontXHeight, FontLeading, FontAverageWidth, FontMaxWidth and FontMissingWidth), and keys added in Write. The setters only store the value, just like the others, so the doc comment saying that nothing but Write reads these values back stays true.

The real design question is what happens when a caller never sets one of them. The existing metrics get defaults in the constructor (800, -200, 700, flags 40 and the -50, -200, 1050, 1200 box) and are always written. I could do the same here, but there is no sensible guess for an average or maximum width that would not mislead a viewer more than an absent key would. Writing invented numbers would also change the bytes of every descriptor the program writes today, even where the caller knows nothing new. So these five stay optional and behave like FontName and the font files: absent unless set.

To know whether a value was set, a sentinel such as 0 is tempting, since the specification treats a missing entry as 0 anyway. But then a caller who deliberately sets 0 gets no key, which is surprising, and MissingWidth of 0 is a meaningful value. Separate boolean flags would double the field count for no benefit. Nullable ints say exactly what I mean. The fields are declared as int? and left null by the constructor, and Write checks HasValue before adding each key. An explicit 0 is written as 0. The ordinary int metrics keep their plain int fields and their constructor defaults untouched.

I keep these as int rather than float. Ascent, descent, cap height and both stems are already ints written through PDF.Atoms.Integer, and glyph-space metrics are normally integral. Only ItalicAngle is a float here, written as a Real. Mixing in Real atoms for widths would make the dictionary look inconsistent for no practical gain.

For placement in Write, the new keys go directly after FontBBox and before the CIDSet test. That keeps all metric entries together and leaves the references (CIDSet, then FontFile, FontFile2, FontFile3) at the end as they are now. Dictionary key order carries no meaning for a reader of the PDF. Still, keeping the existing keys in their current order means existing output is untouched, not merely equivalent. The order among the new keys is fixed as XHeight, Leading, AvgWidth, MaxWidth, MissingWidth, so that output is deterministic.

Take an example. Suppose a descriptor is created, given FontName "Sample" and nothing else. Today Write produces Type, FontName, Ascent 800, Descent -200, CapHeight 700, Flags 40, ItalicAngle 0, StemV 0, StemH 0 and FontBBox [-50 -200 1050 1200], followed by no CIDSet and no font file keys. With the new lines all five nullable fields are still null, every HasValue check fails, and the dictionary is the same ten entries in the same order.

Now suppose the caller also sets FontXHeight to 500 and FontMissingWidth to 250. Today there is no such setter, and the caller cannot express it at all. With the new lines the dictionary gains XHeight 500 and MissingWidth 250 right after FontBBox, while Leading, AvgWidth and MaxWidth remain absent. If a CIDSet is attached, its reference still follows after them.

Some comments need mending. The header comment says Write emits the metrics every time, and the optional keys would make that wrong, so it has to distinguish the core metrics from the optional ones. The constructor comment lists what stays 0 unless set, and it should state that the new metrics have no default at all. The comment above the always-written block in Write is still accurate for that block. I extend it to point out that the optional metrics follow FontBBox only when set, and I add a short comment in front of the new conditional block itself.

The callers are unaffected. CIDFont keeps a FontDescriptor in a private field, and FontReference exposes one through a property. Neither sets anything new, so both keep compiling and produce identical descriptors until someone chooses to feed in the extra metrics. Probably CIDFont or the TrueType loading path behind it is where these values will be filled in later. That is a separate step, and nothing here depends on it.

I do not validate the values. Negative widths make little sense, but descent is negative and is not validated either, and the class elsewhere trusts its callers to pass font-unit numbers. Adding range checks to only the new setters would be inconsistent. It would also introduce exceptions the class has never thrown.

A test should pin down three things. First, a descriptor with none of the new setters called writes byte-for-byte what it writes now. Second, setting each new metric adds exactly one key with the given value, placed after FontBBox and before any CIDSet or FontFile reference, in the fixed order. Third, setting a metric to 0 still writes the key with 0, which shows that presence follows from being set and not from being nonzero.

@@ -1,8 +1,9 @@
 /*
  * Collects metrics and embedded font file references for one PDF font descriptor and writes them
  * as an indirect dictionary object. Callers set values through write-only properties, and anything
- * left unset keeps the constructor's defaults. Write emits the metrics every time, while the font
- * name, CID set and each font file reference appear only when set.
+ * left unset keeps the constructor's defaults. Write emits the core metrics every time, while the
+ * font name, the optional metrics (x-height, leading and the average, maximum and missing widths),
+ * the CID set and each font file reference appear only when set.
  */
 using Obmevel.Sparkle.Graphics;
 
@@ -19,6 +20,11 @@
         private float _fontItalicAngle;
         private int _fontStemVertical;
         private int _fontStemHorizontal;
+        private int? _fontXHeight;
+        private int? _fontLeading;
+        private int? _fontAverageWidth;
+        private int? _fontMaxWidth;
+        private int? _fontMissingWidth;
 
         private CIDSet _cidSet;
         private PDF.Stream _fontFile1;
@@ -29,7 +35,8 @@
         {
             // These defaults let a descriptor be written even when no metrics are supplied: ascent
             // 800, descent -200, cap height 700 and flags 40 (32 | 8). Italic angle and both stems
-            // stay 0 unless set.
+            // stay 0 unless set. The optional metrics have no default and stay unset, so their keys
+            // are left out until a value is supplied.
             _fontAscent = 800;
             _fontDescent = -200;
             _fontCapHeight = 700;
@@ -113,6 +120,46 @@
             }
         }
 
+        public int FontXHeight
+        {
+            set
+            {
+                _fontXHeight = value;
+            }
+        }
+
+        public int FontLeading
+        {
+            set
+            {
+                _fontLeading = value;
+            }
+        }
+
+        public int FontAverageWidth
+        {
+            set
+            {
+                _fontAverageWidth = value;
+            }
+        }
+
+        public int FontMaxWidth
+        {
+            set
+            {
+                _fontMaxWidth = value;
+            }
+        }
+
+        public int FontMissingWidth
+        {
+            set
+            {
+                _fontMissingWidth = value;
+            }
+        }
+
         /// <summary>
         /// Unlike the other properties, the CID set can also be read back.
         /// </summary>
@@ -170,7 +217,7 @@
             }
 
             // These metric keys are always written, using the constructor defaults for anything
-            // not set.
+            // not set. The optional metrics follow FontBBox, but only when they have been set.
             obj.Add(new PDF.Atoms.Name("Ascent"), new PDF.Atoms.Integer(_fontAscent));
             obj.Add(new PDF.Atoms.Name("Descent"), new PDF.Atoms.Integer(_fontDescent));
             obj.Add(new PDF.Atoms.Name("CapHeight"), new PDF.Atoms.Integer(_fontCapHeight));
@@ -179,6 +226,34 @@
             obj.Add(new PDF.Atoms.Name("StemV"), new PDF.Atoms.Integer(_fontStemVertical));
             obj.Add(new PDF.Atoms.Name("StemH"), new PDF.Atoms.Integer(_fontStemHorizontal));
             obj.Add(new PDF.Atoms.Name("FontBBox"), new PDF.Atoms.Rectangle(_fontBBox));
+
+            // Each optional metric is written only when a value was supplied; an explicit 0 is
+            // still written.
+            if (_fontXHeight.HasValue)
+            {
+                obj.Add(new PDF.Atoms.Name("XHeight"), new PDF.Atoms.Integer(_fontXHeight.Value));
+            }
+
+            if (_fontLeading.HasValue)
+            {
+                obj.Add(new PDF.Atoms.Name("Leading"), new PDF.Atoms.Integer(_fontLeading.Value));
+            }
+
+            if (_fontAverageWidth.HasValue)
+            {
+                obj.Add(new PDF.Atoms.Name("AvgWidth"), new PDF.Atoms.Integer(_fontAverageWidth.Value));
+            }
+
+            if (_fontMaxWidth.HasValue)
+            {
+                obj.Add(new PDF.Atoms.Name("MaxWidth"), new PDF.Atoms.Integer(_fontMaxWidth.Value));
+            }
+
+            if (_fontMissingWidth.HasValue)
+            {
+                obj.Add(new PDF.Atoms.Name("MissingWidth"), new PDF.Atoms.Integer(_fontMissingWidth.Value));
+            }
+
             if (_cidSet != null)
             {
                 obj.Add(new PDF.Atoms.Name("CIDSet"), new PDF.Atoms.Reference(_cidSet));
